A LinkedSeries should account for every slot of its parent. When the parent takes its bar intervals from the server and Period is not 0, the oldest own bar is never used if the parent has at least as many slots as there are own bars. Slots without a bar all get -1, and their times are lost. We want that oldest bar mapped, and each missing slot given its own negative index and recorded time, as time matching already does. Time matching must also stop reading beyond the last own bar. Other results should stay as they are.

LinkedSeries.RecalcIndices has two ways to fill the slots copied from the parent. If parentSeries.useBarsIntervalFromServer is true and Period is not 0, it pairs slots and own bars by position, starting from the newest. Otherwise it compares times. Both ways produce negative indices for slots without a bar, but only the time comparison gives those indices a usable meaning. I want both ways to follow one rule.

The positional loop has an off-by-one error. It stores barIndex in the slot, decrements barIndex, and then tests the decremented value against zero. When the slot has just received own bar 0, barIndex becomes -1, so the valid index is overwritten with -1. Bar 0 can therefore never be mapped in this mode, although it is a perfectly good bar.

Take a parent with three slots and a host with three bars. The present loop gives the last slot 2 and the middle slot 1. It then writes 0 to the first slot and replaces it with -1 at once, so the result is -1, 1, 2. Nothing is missing in this example, and the right answer is 0, 1, 2.

The second fault in that loop is that it never adds anything to missingTimes. The list holds only the 0 that is put in before the branches. The time comparison uses the convention that index -k refers to missingTimes[k], and under that convention -1 needs an entry at position 1. In the positional mode that entry does not exist, so the time of the empty slot is lost. A consumer that looks up -1 there probably fails or falls back to something wrong, which still has to be checked in the base class.

A parent with five slots and a host with three bars shows both faults together. Today the slots become -1, -1, -1, 1, 2, and missingTimes is just 0. With the new lines they become -1, -2, 0, 1, 2, and missingTimes holds 0, then the parent's time for slot 0, then its time for slot 1. Each empty slot can now be told apart and has its own time.

For the positional mode I replace the backward walk with a fixed offset, CashItem_self.Count - indices.Count. Slot i belongs to own bar i + offset, and a negative sum means that no bar exists. I could keep the backward loop and only move the test before the decrement. That would fix bar 0, but misses would then be found from newest to oldest and numbered in the opposite order to the time comparison. Going forward keeps -1 on the oldest empty slot in both modes.

When the host has more bars than the parent has slots, the offset is positive and the outcome does not change. With three slots and five bars, the old loop assigns 4, 3 and 2 from the back, and the test never triggers because barIndex ends at 1. The new expression uses an offset of 2 and yields 2, 3, 4 in slot order, which is the same mapping. With no own bars at all, every slot becomes a numbered miss instead of a repeated -1.

The numbering rule should exist in one place, so I move it into AddMissingTime. It appends the time and returns the negated position of the new entry. Because the list starts with 0, the first miss gets -1 and the second gets -2, exactly what the All counter produces today. The separate counter can then go, since it only mirrors the length of the list and could drift from it if another branch forgot to increment it.

The time comparison has a different weakness at the end of the host's bars. The inner while tests cnt < CashItem_self.Count and then increments cnt before reading CashItem_self[cnt, 0], so its final pass can read index Count. The read at the top of the outer loop has no bound either, and a match on the last bar leaves cnt equal to Count for the next slot.

Suppose the own bars have times 10 and 20, the parent has 10, 20 and 30, ebt is false, and the scan starts at bar 0. The first two slots match bars 0 and 1, and cnt becomes 2. For the third slot, the present code reads bar 2 of a two-bar host. Whether the host's indexer throws or returns a default there has to be checked, but the result should not depend on it. The new lines test the bound first and give 0, 1, -1, with 30 recorded at missingTimes[1].

I therefore move the forward search into FindOwnBar, which tests the bound before every read and returns Count when no bar is late enough. The caller must then check cnt against Count before it compares for equality. Catching an exception around the whole method would be a poor alternative, because it would discard slots that had already matched and leave the series without a fresh mapping just because the parent has newer bars.

The ebt adjustment is written out three times in this branch: once for the parent time, once for the first bar time and once inside the while loop. I put it into ToComparableTime so that both sides of every comparison get the same treatment, and the arithmetic stays as it is. With IntervalSizeInTicks equal to 12 hours, a bar at 18:00 still moves by six hours to 24:00 and counts as the next day. When ebt is false, the time is returned unchanged.

One detail needs care here. The time recorded for a miss is the parent's raw value, not the day start used for comparing, because the present code calls parentSeries.GetValue again after parentTime has been adjusted. I keep the raw value in slotTime and pass that to AddMissingTime. I also leave the call to parentSeries.GetIndex where it is, since it may have an effect on the parent that I have not checked. The callers I know of construct LimitedSeries or work with ForecastBars, and neither depends on this mapping.

Tests should cover the positional mode with fewer, equal and more own bars than parent slots, and compare both the indices and the recorded times. For the time comparison, they should pin a gap in the middle, a parent that runs past the newest own bar, and a host with no bars. A host that throws on an index equal to Count would prove that the bound holds. A last case with ebt set should confirm the 18:00 example and show that a missing slot still records its raw time.

@@ -5,7 +5,7 @@
  * mapped bar, and FlushCachedData copies those bars into the host's bars. LinkedSeries copies a
  * parent series' slot list and points each slot at its own bar with the same time, or marks it
  * with a negative index when none matches, so the parent's indices must be current before it
- * recalculates.
+ * recalculates. A negative index -k stands for entry k of the list of missing parent times.
  */
 using System;
 using System.Collections.Generic;
@@ -227,17 +227,21 @@
 			missingTimes.Add(0);
 			if (parentSeries.useBarsIntervalFromServer == true && CashItem_self.Period != 0)
 			{
-				// Slots are filled from the last backwards, each with the next lower own bar
-				// index; a slot is set to -1 as soon as that index drops below zero.
+				// The newest own bar belongs to the last slot, so slot i takes own bar i + offset.
+				// The offset is negative when the parent has more slots than there are own bars;
+				// the oldest slots then have no bar and are recorded as missing.
 				indices = new List<int>(parentSeries.barsIndices.ToArray());
-				int barIndex = CashItem_self.Count - 1;
-				for (int i = indices.Count - 1; i >= 0; i--)
-				{
-					indices[i] = barIndex;
-					barIndex--;
-					if(barIndex < 0)
-					{
-						indices[i] = -1;
+				int offset = CashItem_self.Count - indices.Count;
+				for (int i = 0; i < indices.Count; i++)
+				{
+					int barIndex = i + offset;
+					if (barIndex >= 0)
+					{
+						indices[i] = barIndex;
+					}
+					else
+					{
+						indices[i] = AddMissingTime(missingTimes, (long)parentSeries.GetValue(i, 0));
 					}
 				}
 			}
@@ -251,41 +255,14 @@
 				{
 					cnt = 0;
 				}
-				long fixTimeSpan = TimeSpan.TicksPerDay;
-				int All = 1;
 				for (int i = 0; i < indices.Count; i++)
 				{
 					parentSeries.GetIndex(i, CompareMode.Period);
-					long parentTime = (long)parentSeries.GetValue(i, 0);
-					long barTime = (long)CashItem_self[cnt, 0];
-					// When ebt is set, both times are shifted by half of IntervalSizeInTicks and cut down to the
-					// start of their day before comparing. For example, with IntervalSizeInTicks equal to 12
-					// hours, a bar at 18:00 moves to 24:00 and is compared as the next day.
-					if (ebt == true)
-					{
-						long av = (parentTime + parentTime + IntervalSizeInTicks) / 2;
-						parentTime = av - (av % fixTimeSpan);
-						long barAv = (barTime + barTime + IntervalSizeInTicks) / 2;
-						barTime = barAv - (barAv % fixTimeSpan);
-					}
-					if (barTime < parentTime)
-					{
-						while (cnt < CashItem_self.Count)
-						{
-							cnt++;
-							barTime = (long)CashItem_self[cnt, 0];
-							if (ebt == true)
-							{
-								long nextAv = (barTime + barTime + IntervalSizeInTicks) / 2;
-								barTime = nextAv - (nextAv % fixTimeSpan);
-							}
-							if (barTime >= parentTime)
-							{
-								break;
-							}
-						}
-					}
-					if (barTime == parentTime)
+					long slotTime = (long)parentSeries.GetValue(i, 0);
+					long parentTime = ToComparableTime(slotTime);
+					// cnt equals Count once the own bars are used up; all later slots are misses.
+					cnt = FindOwnBar(cnt, parentTime);
+					if (cnt < CashItem_self.Count && GetOwnBarTime(cnt) == parentTime)
 					{
 						indices[i] = cnt;
 						// cnt moves past a matched bar so it cannot be matched to a second parent
@@ -294,12 +271,8 @@
 					}
 					else
 					{
-						// Misses get -1, -2, and so on, and each time is appended to missingTimes,
-						// whose leading 0 makes index -k refer to missingTimes[k]; the second miss
-						// gets -2 and its time sits at missingTimes[2].
-						indices[i] = -All;
-						missingTimes.Add((long)parentSeries.GetValue(i, 0));
-						All++;
+						// The parent's raw time is recorded, not the day start compared under ebt.
+						indices[i] = AddMissingTime(missingTimes, slotTime);
 					}
 				}
 			}
@@ -307,6 +280,44 @@
 			intervalsIndices = missingTimes;
 		}
 
+		// Misses get -1, -2, and so on. The leading 0 in missingTimes makes index -k refer to
+		// missingTimes[k]; the second miss gets -2 and its time sits at missingTimes[2].
+		private static int AddMissingTime(List<long> missingTimes, long time)
+		{
+			missingTimes.Add(time);
+			return -(missingTimes.Count - 1);
+		}
+
+		// When ebt is set, a time is shifted by half of IntervalSizeInTicks and cut down to the
+		// start of its day. For example, with IntervalSizeInTicks equal to 12 hours, a bar at
+		// 18:00 moves to 24:00 and is compared as the next day.
+		private long ToComparableTime(long time)
+		{
+			if (ebt == false)
+			{
+				return time;
+			}
+			long middle = (time + time + IntervalSizeInTicks) / 2;
+			return middle - (middle % TimeSpan.TicksPerDay);
+		}
+
+		private long GetOwnBarTime(int index)
+		{
+			return ToComparableTime((long)CashItem_self[index, 0]);
+		}
+
+		// Returns the first own bar at or after start that is not older than time, or Count when
+		// there is none. The bound is tested before each read.
+		private int FindOwnBar(int start, long time)
+		{
+			int index = start;
+			while (index < CashItem_self.Count && GetOwnBarTime(index) < time)
+			{
+				index++;
+			}
+			return index;
+		}
+
 		public override void RecalcIndicesSmart()
 		{
 			RecalcIndices();
@@ -314,6 +325,7 @@
 
         #region Fields
 
+        // Makes time matching compare days instead of exact times; see ToComparableTime.
         protected internal bool ebt;
 
         #endregion
